The combined list of allowed upload formats recognises signed .p7m files and .eml messages only by file extension, while every other format is listed by MIME type. Anything that matches on a file's declared content type therefore misses these two. They should be recognised by content type too, including the older application/x-pkcs7-mime name for signed files, with all existing entries kept in their present order.

AllAllowedFiles mixes two ways of naming a format. Its first eleven entries are MIME types, from image/png to application/pdf, and the last two are the bare extensions .p7m and .eml. P7M already holds application/pkcs7-mime, yet the comment on the list says outright that it is not among the parts. For e-mail messages only the extension in Eml takes part. So the list describes two formats in a vocabulary that the other eleven entries do not use.

That matters as soon as a consumer has only a content type to go on. Take a signed document declared as application/pkcs7-mime: splitting the present value on commas and looking for that string finds nothing, whereas application/pdf is found. A saved message declared as message/rfc822 fails the same way. With the new value both lookups succeed, and a lookup for .p7m or .eml still succeeds as it does today. The list probably feeds a file input's accept filter, and pickers that filter by type rather than by name would have the same gap.

I want both forms in the list, not a swap of extensions for types. Replacing .p7m with P7M would break whoever matches on the extension, and it would also lose files for which the platform declares no useful type at all. Signed files need one more entry, because application/x-pkcs7-mime is an older spelling of the same type that is still in circulation. I give it its own constant and do not fold it into P7M with a comma, since code that compares against P7M as a single type would stop matching. The message type likewise gets a separate constant, so Eml stays a plain extension.

The new entries go at the end. The thirteen existing ones keep their text and order, so the current value is an exact prefix of the new one, which then continues with a comma and three more types. Everything remains a compile-time constant: interpolated strings made only of const strings can be joined with + and still be const, so I can break the long line by kind of format. Two comments would become false, the one on P7M and the one on the list, and both need rewording. ApplicationXml stays out, because nothing here suggests that leaving it out is an oversight.

A test should split the value on commas and check that there are sixteen entries, none empty, that the first thirteen match today's sequence, and that the two signed-file types and message/rfc822 are present. Two effects are worth knowing. A picker that expands application/pkcs7-mime may offer other extensions tied to that type besides .p7m. And since const text is copied into the assemblies that use it, those have to be rebuilt before they see the longer list.

@@ -59,9 +59,19 @@
         public const string ApplicationDocx = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
         public const string TextPlain = "text/plain";
         /// <summary>
-        /// P7M gives the pkcs7-mime type; the combined list below uses the .p7m extension instead.
+        /// P7M gives the pkcs7-mime type; the combined list below carries it together with the .p7m
+        /// extension.
         /// </summary>
         public const string P7M = "application/pkcs7-mime";
+        /// <summary>
+        /// Older name of the type in P7M, which some systems still declare for signed files. It is
+        /// kept apart so that P7M remains a single type.
+        /// </summary>
+        public const string P7MLegacy = "application/x-pkcs7-mime";
+        /// <summary>
+        /// MIME type of a saved e-mail message, the counterpart of the extension in Eml.
+        /// </summary>
+        public const string MessageRfc822 = "message/rfc822";
         /// <summary>
         /// Unlike its neighbours, this value is a file extension, not a MIME type.
         /// </summary>
@@ -69,9 +79,15 @@
         /// <summary>
         /// Constant interpolation requires every part to be a const string. The result joins the
         /// image, rtf, Word, plain text and pdf types with commas, then appends .p7m and .eml,
-        /// starting "image/png,image/gif,...". ApplicationXml and P7M are not among its parts.
+        /// starting "image/png,image/gif,...". Signed files and e-mail messages are listed both by
+        /// extension and by MIME type, because either may be all that is known of a file; their
+        /// types come last. ApplicationXml is not among its parts.
         /// </summary>
-        public const string AllAllowedFiles = $"{ImagePng},{ImageGif},{ImageJpeg},{ImageJpg},{ImageTiff},{ImageBmp},{ApplicationRtf},{ApplicationDoc},{ApplicationDocx},{TextPlain},{ApplicationPdf},.p7m,{Eml}";
+        public const string AllAllowedFiles =
+            $"{ImagePng},{ImageGif},{ImageJpeg},{ImageJpg},{ImageTiff},{ImageBmp},"
+            + $"{ApplicationRtf},{ApplicationDoc},{ApplicationDocx},{TextPlain},{ApplicationPdf},"
+            + $".p7m,{Eml},"
+            + $"{P7M},{P7MLegacy},{MessageRfc822}";
 
         /// <summary>
         /// These tab titles partly overlap CAConsts; for example DocumentiAllegatiTab lacks the "al
